The five functions that set up a particle effect (fade, scale, rotate, translate and gravity) each repeat the same steps: look up the slot, check that it exists, set the tick, then store the values one by one. The rule that an effect id of 0 is ignored therefore lives in five places but is explained in only one, and any new effect has to copy it again. Please have that shared work written once, so that each function states only what is particular to its effect. Signatures, stored values and the handling of a failed id must stay as they are.

Each of the five Init functions does the same job today. It asks the particle for the slot with GetEffectData, goes on only if the result is not null, assigns its own tick, and then writes its arguments into valueFloat one index at a time. Only the tick and the list of values differ. The guard, which makes an id of 0 from a failed AddParticleEffect harmless, is copied five times, and the comment that explains it sits in InitFadeEffect alone, although it speaks for all of them.

That is awkward because the guard is a contract and not a detail. The game's particle code passes the id it gets from AddParticleEffect straight into these functions, so a sixth effect written without the check would probably fail with a null reference the first time a particle has no slot left. I want the rule to have one home that a new effect gets simply by being set up the normal way.

I put the shared part in a private static helper, SetEffect. It takes the particle, the effect id, the tick and the values. It looks up the slot, returns quietly if there is none, and otherwise stores the tick and copies the values into valueFloat from index zero. Each public function becomes a call that names its tick and lists its numbers, and all five keep their names and parameters, so callers compile and behave as before.

The tempting half measure is a helper that only finds the slot and sets the tick, then hands the EffectData back for the caller to fill. That keeps the named indices at the point of writing, but the null check must then stay in all five functions, and the null check is the very thing I want to stop repeating. Passing the values along with the tick is what lets the guard move completely.

The price is that position now carries meaning. Today the VAR_ constants say where each value goes; afterwards the order of the arguments does. This is right only if each effect's constants count up from zero in the order I list the values, so I have to check their declarations first: start before end for fade, scale and rotate, the three start coordinates before the three end ones for translate, and speed x, speed y, gravity, ground for gravity. The helper's comment states this requirement, so that whoever reorders a constant knows to look at the call as well.

Take the fade the game uses, start alpha 1 and end alpha 0, on a valid slot. Under the present lines the tick becomes TickFadeEffect, 1 goes to the start alpha index and 0 to the end alpha index. Under the new lines the helper receives the array (1, 0) and copies it to indices 0 and 1, which are the same two places given the order above. With an effect id of 0, GetEffectData should give null, as the existing comment relies on; neither version then touches a tick or a value, and neither throws.

Translate needs a little more care, because its start comes from the wrapper and not from an argument. I read localPosition once into a local and pass its three components ahead of the target. For a wrapper at (1, 2, 0) and a target of (3, 2, 0), the stored values are 1, 2, 0, 3, 2, 0 both before and after. The position is now read even when the slot is missing, where today the read happens inside the guard. It is a plain read that changes nothing, so I accept that rather than give translate its own check again.

Copying only as many values as are passed also matches the present behaviour. Fade, scale and rotate write two entries and leave the rest of valueFloat alone, and a copy of a two-element array does the same. I deliberately do not clear the remainder, since that would be a new effect of the call, however small. Translate passes the longest list, six values, so valueFloat has to hold at least six, which the present writes already require.

There is a small allocation cost. The variable argument list creates a short array for every call, including calls with a failed id, and the delegate is now also made before the guard runs. These functions run when an effect is set up and not on every frame, so I think a few floats per effect is fair. Overloads for two, four and six values would avoid it, but they would bring back the repetition that I am trying to remove.

A test should pin the order, since that is the one thing the compiler cannot catch. For each of the five functions I would pass distinct numbers, such as 3, 4, -5 and 0.5 for gravity, and read them back through the VAR_ constants along with the tick. For translate, the wrapper should first be moved away from the origin, so that swapped start and end values show up. One more case should pass id 0 to each function and confirm that it returns without an exception and leaves the particle's slots as they were.

@@ -618,33 +618,29 @@
 }
 
 // effect ticks
-public static void InitFadeEffect(Particle particle, int effectId, float startAlpha, float endAlpha) {
-	// Each Init*Effect stores its tick and values only when effectId names a slot, so an id of 0
-	// from a failed AddParticleEffect is ignored.
+/// <summary>
+/// Stores the tick and its values only when effectId names a slot, so an id of 0 from a failed
+/// AddParticleEffect is ignored. The values fill valueFloat from index zero, so each Init*Effect
+/// must list them in the order of its effect's VAR_ constants.
+/// </summary>
+static void SetEffect(Particle particle, int effectId, EffectData.TickDelegate tick, params float[] values) {
 	EffectData effect = particle.GetEffectData(effectId);
 	if(effect != null) {
-		effect.tick = TickFadeEffect;
-		effect.valueFloat[VAR_FADE_START_ALPHA] = startAlpha;
-		effect.valueFloat[VAR_FADE_END_ALPHA] = endAlpha;
-	}
+		effect.tick = tick;
+		values.CopyTo(effect.valueFloat, 0);
+	}
+}
+
+public static void InitFadeEffect(Particle particle, int effectId, float startAlpha, float endAlpha) {
+	SetEffect(particle, effectId, TickFadeEffect, startAlpha, endAlpha);
 }
 
 public static void InitScaleEffect(Particle particle, int effectId, float startScale, float endScale) {
-	EffectData effect = particle.GetEffectData(effectId);
-	if(effect != null) {
-		effect.tick = TickScaleEffect;
-		effect.valueFloat[VAR_SCALE_START_SCALE] = startScale;
-		effect.valueFloat[VAR_SCALE_END_SCALE] = endScale;
-	}
+	SetEffect(particle, effectId, TickScaleEffect, startScale, endScale);
 }
 
 public static void InitRotateEffect(Particle particle, int effectId, float startAngle, float endAngle) {
-	EffectData effect = particle.GetEffectData(effectId);
-	if(effect != null) {
-		effect.tick = TickRotateEffect;
-		effect.valueFloat[VAR_ROTATE_START_ANGLE] = startAngle;
-		effect.valueFloat[VAR_ROTATE_END_ANGLE] = endAngle;
-	}
+	SetEffect(particle, effectId, TickRotateEffect, startAngle, endAngle);
 }
 	
 /// <summary>
@@ -652,27 +648,12 @@
 /// particle; x, y and z are the end position, not an offset.
 /// </summary>
 public static void InitTranslateEffect(Particle particle, int effectId, float x, float y, float z) {
-	EffectData effect = particle.GetEffectData(effectId);
-	if(effect != null) {
-		effect.tick = TickTranslateEffect;
-		effect.valueFloat[VAR_TRANSLATE_X0] = particle.wrapper.transform.localPosition.x;
-		effect.valueFloat[VAR_TRANSLATE_Y0] = particle.wrapper.transform.localPosition.y;
-		effect.valueFloat[VAR_TRANSLATE_Z0] = particle.wrapper.transform.localPosition.z;
-		effect.valueFloat[VAR_TRANSLATE_X] = x;
-		effect.valueFloat[VAR_TRANSLATE_Y] = y;
-		effect.valueFloat[VAR_TRANSLATE_Z] = z;
-	}
+	Vector3 start = particle.wrapper.transform.localPosition;
+	SetEffect(particle, effectId, TickTranslateEffect, start.x, start.y, start.z, x, y, z);
 }
 
 public static void InitGravityBasedEffect(Particle particle, int effectId, float speedX, float speedY, float gravityY, float groundY) {
-	EffectData effect = particle.GetEffectData(effectId);
-	if(effect != null) {
-		effect.tick = TickGravityBasedEffect;
-		effect.valueFloat[VAR_GRAVITY_BASED_SPEED_X] = speedX;
-		effect.valueFloat[VAR_GRAVITY_BASED_SPEED_Y] = speedY;
-		effect.valueFloat[VAR_GRAVITY_BASED_GRAVITY_Y] = gravityY;
-		effect.valueFloat[VAR_GRAVITY_BASED_GROUND_Y] = groundY;
-	}
+	SetEffect(particle, effectId, TickGravityBasedEffect, speedX, speedY, gravityY, groundY);
 }
 
 /// <summary>
